ReplaceAsciiControlChars and ReplaceCommaCode slow down sharply on long text. Each replaced character rebuilds the whole string twice, and every character also gets its own temporary string and an encoding byte count. The log and XML readers feed text of arbitrary length through these methods, so a long message full of tabs or commas costs quadratic time and a lot of garbage. Both methods should take linear time, allocating at most one new string per call. The results, the kept-NUL rule, the Shift_JIS behaviour and the exceptions must not change.

Both replacement methods share one shape. They look up the Shift_JIS encoding and then walk the string by index. For every character they call `checkStr[len].ToString()`, ask the encoding for the byte count of that one-character string and, if the count is 1, read the code. When the code matches, they do `checkStr.Remove(len, 1)` followed by `checkStr.Insert(len, ".")`. Each of those calls copies the entire string, so one match costs two full copies. A string of length n with k matches costs about 2k·n character copies, plus n tiny strings and n encoder calls for characters that can never match. The index stays in step only because Remove and Insert cancel out in length, which the doc comment explains as if it were a feature.

The fix rests on one fact: the replacement is always one character for one character, at the same position. Nothing needs to shift, so the work can happen in a char array that is turned back into a string once at the end. Both methods do the same thing with different target sets, control chars in one and the comma in the other, so I'm moving the loop into one private helper. The helper takes the target set as a `char[]`, and both public methods become one-line calls into it.

For the target set I'm reusing `AsciiControlChars`, which already holds exactly codes 0 to 31 and 127, the same set as the `ascCode < 32 || ascCode == 127` test. The NonNUL case needs that set without NUL, so I'm adding a private array built from the public one by dropping `Convert.ToChar(0)`. A one-element array holds the comma. Static initializers run in text order, so the derived array must sit below `AsciiControlChars`. With arrays in hand, `IndexOfAny` can jump straight from one candidate to the next instead of testing every character. If nothing matches at all, the helper returns without ever copying the string.

I considered a StringBuilder, the way `ReplaceUTF16ControlChars` does it. That method drops characters, so a builder suits it. Here the length never changes, and a `char[]` from `ToCharArray` with writes by index is simpler and cheaper. It also lets the helper skip building a new string entirely when nothing qualifies.

The Shift_JIS byte-count check stays, but it now runs only on candidates, through `enc.GetByteCount(chars, pos, 1)` on the array. That call takes no temporary string. Every target is ASCII, so the count is probably always 1 for them. I still keep the check so the documented rule, that only single-byte characters are replaced, is enforced in code and not just assumed. Skipping the check for non-candidates changes nothing observable. Before, a non-candidate that encoded to one byte was still compared and rejected by its code, and one that did not encode to one byte was skipped. Either way it was never replaced. The encoding obtained from `GetEncoding` uses a replacement fallback, so those skipped calls could not have thrown either.

Exceptions have to stay as they are. `GetEncoding("Shift_JIS")` is still the first statement in the helper, so on a runtime without the code-pages provider every call still throws at the same point, even for an empty string. The remark about `CodePagesEncodingProvider` moves into the helper with it. A null `checkStr` still throws a NullReferenceException, now from `IndexOfAny` instead of `.Length`, and still only after the encoding lookup. The doc comment keeps saying checkStr must not be null. `IndexOfAny(targets, pos + 1)` is safe at the end of the string because a start index equal to the length is allowed and returns -1.

Reference identity also comes out the same. Before, a string with no matches was never reassigned. Now it is not reassigned either, because the helper returns early or `replaced` stays false. A string with matches always got a new instance and still does.

Take "a\0\tb" with NonNUL true. Today index 1 holds NUL, which is kept, and index 2 holds a tab. That tab triggers Remove to "a\0b" and Insert to "a\0.b", and the result is "a\0.b". In the new code `IndexOfAny` over the NUL-free set finds 2. The byte count is 1, so `chars[2]` becomes '.'. The next search from 3 returns -1, and one new string "a\0.b" is built. With NonNUL false, the full set finds 1 and then 2, and the result is "a..b" as before.

For the comma, "a,b,c" today goes through three intermediate strings before reaching "a.b.c". Now it needs one array and one final string with the same text. A full-width comma never matches the single ',' target, so it stays untouched exactly as the doc comment says. The person calling `ReplaceAsciiControlChars` with `ref` and `true` in the history and XML readers sees no difference beyond speed.

The doc comment on `ReplaceAsciiControlChars` talks about the loop index staying in step, which stops being true, so I'm rewriting that sentence to describe the single pass instead. The local variables `byteCount`, `ascCode` and `asccomma` go away with the old loops. `ReplaceUTF16ControlChars` is untouched, and its remark contrasting itself with `ReplaceAsciiControlChars` remains accurate.

Tests should pin down the behaviour, not just the speed. They should cover the two NonNUL examples above, DEL (127) becoming '.', and a string with no matches coming back as the same reference. They should also cover a full-width comma and a non-ASCII character next to a tab, to show that only the tab changes. A long string of tabs is worth adding as well, to show the result is all dots of the same length. The existing calls with `ref s, true` and `ReplaceCommaCode(ref s)` should keep passing unchanged.

@@ -27,32 +27,30 @@
                                                             Convert.ToChar(127),  // DEL
                                                           };
 
+        /// <summary>
+        /// The Ascii control chars without NUL, used when NonNUL is specified.
+        /// Must stay below AsciiControlChars so that it is initialized after it.
+        /// </summary>
+        private static readonly char[] AsciiControlCharsNonNUL =
+            Array.FindAll(AsciiControlChars, delegate(char c) { return c != Convert.ToChar(0); });
 
         /// <summary>
-        /// Replaces each control char with '.', one for one, so the length never changes and the
-        /// loop index stays in step. Only chars that encode to a single Shift_JIS byte are tested.
+        /// The single-byte comma only.
+        /// </summary>
+        private static readonly char[] CommaChars = { ',' };
+
+
+        /// <summary>
+        /// Replaces each control char with '.', one for one, so the length never changes. The
+        /// string is scanned once and copied at most once, so long input costs linear time; when
+        /// nothing is replaced, checkStr keeps the very same instance. Only chars that encode to a
+        /// single Shift_JIS byte are replaced.
         /// With NonNUL true, NUL is kept, so "a\0\tb" becomes "a\0.b"; with NonNUL false it becomes
         /// "a..b". checkStr must not be null.
         /// </summary>
         public static void ReplaceAsciiControlChars(ref string checkStr, bool NonNUL) {
-            int byteCount;
-            int ascCode;
-
-            // On .NET Core and later, this encoding name resolves only after
-            // CodePagesEncodingProvider has been registered.
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-            for (int len = 0; len < checkStr.Length; len++) {
-                byteCount = enc.GetByteCount(checkStr[len].ToString());
-                if (byteCount == 1) {
-                    ascCode = checkStr[len];
-                    if (ascCode < 32 || ascCode == 127) {   // アスキーコードで32未満と127（削除コード）の場合。
-                        if (!NonNUL || ascCode != 0) {       // NonNUL指定時はNulコードを除く
-                            checkStr = checkStr.Remove(len, 1); // 一文字削除
-                            checkStr = checkStr.Insert(len, ".");   // 「.」文字を挿入する
-                        }
-                    }
-                }
-            }
+            // アスキーコードで32未満と127（削除コード）の場合。NonNUL指定時はNulコードを除く
+            ReplaceSingleByteChars(ref checkStr, NonNUL ? AsciiControlCharsNonNUL : AsciiControlChars);
         }
 
 
@@ -61,21 +59,7 @@
         /// two bytes and is left as it is.
         /// </summary>
         public static void ReplaceCommaCode(ref string checkStr) {
-            int byteCount;
-            int ascCode;
-            int asccomma = Convert.ToInt32(',');
-
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-            for (int len = 0; len < checkStr.Length; len++) {
-                byteCount = enc.GetByteCount(checkStr[len].ToString());
-                if (byteCount == 1) {
-                    ascCode = checkStr[len];
-                    if (ascCode == asccomma) {      // カンマコードの場合
-                        checkStr = checkStr.Remove(len, 1); // 一文字削除
-                        checkStr = checkStr.Insert(len, ".");   // 「.」文字を挿入する
-                    }
-                }
-            }
+            ReplaceSingleByteChars(ref checkStr, CommaChars);   // カンマコードの場合
         }
 
         // ASCII制御文字を「.(ピリオド)」に置き換えた文字列を返す。
@@ -97,5 +81,32 @@
             return replacedStr.ToString();
         }
 
+        /// <summary>
+        /// Replaces every char of checkStr found in targets with '.', one for one, when it encodes
+        /// to a single Shift_JIS byte. The scan jumps from one candidate to the next, and a new
+        /// string is built only if something was replaced.
+        /// </summary>
+        private static void ReplaceSingleByteChars(ref string checkStr, char[] targets) {
+            // On .NET Core and later, this encoding name resolves only after
+            // CodePagesEncodingProvider has been registered.
+            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+            int pos = checkStr.IndexOfAny(targets);
+            if (pos < 0) {
+                return;
+            }
+
+            char[] chars = checkStr.ToCharArray();
+            bool replaced = false;
+            for (; pos >= 0; pos = checkStr.IndexOfAny(targets, pos + 1)) {
+                if (enc.GetByteCount(chars, pos, 1) == 1) {
+                    chars[pos] = '.';   // 「.」文字に置き換える
+                    replaced = true;
+                }
+            }
+            if (replaced) {
+                checkStr = new string(chars);
+            }
+        }
+
     }
 }
